Country and entry profile objects returned by RasAccess stay tied to the dial-up handler: every property read goes back to it, and the result of GetEntryProfiles does not consult the phonebook until somebody loops over it, then consults it again on each further loop. A screen can therefore show flags that disagree with each other, or a list that changes between two passes. Returned countries and profiles should hold the values as they were when requested. Phonebook errors should surface from the GetEntryProfiles call itself, and callers wanting newer data should ask again.

RasAccess exists so that the upper layer can work with phonebook data without knowing the handler's types. For countries and profiles it only half delivers that. The types are hidden, but RasCountry and RasEntryProfile each keep a private reference to the handler object and forward every getter to it, so what the caller holds is still a live piece of the lower layer under another name.

GetEntryProfiles adds a second kind of liveness. It contains a yield return, so calling it runs none of its body. The line that asks dialUpHandler for the profiles executes only when someone starts enumerating, and it executes afresh for every enumeration. The comment above it says as much, which tells me the behaviour is understood, but nothing in the signature warns a caller who simply sees an IEnumerable.

A concrete case shows the trouble. Suppose the phonebook holds "Home", which is the default entry, and "Travel", which is not. A caller asks for the profiles, then makes "Travel" the default, then loops over what it got earlier. Under the present lines the handler is first asked during that loop, so the caller probably sees "Travel" as default although it requested the list beforehand. With the new lines the handler is asked during the call, and the loop reports "Home" as default, which is what was true at that moment.

The same input gives another surprise when the result is walked twice, for instance once to count and once to fill a grid. Today that is two calls to the handler's GetEntryProfiles and two sets of RasEntryProfile objects. If "Travel" is deleted between the passes, the count may say two while the grid receives one row. Afterwards there is one handler call per request, and both passes go over the same two objects.

The property getters have a narrower version of this problem. If a handler profile's EntryPrefix goes from "0" to "9" while a caller holds the wrapper, two reads of the same property return "0" and then "9" at present, and return "0" both times once the value is copied. Whether the handler ever alters its objects after handing them out still has to be checked, but the upper layer should not have to depend on the answer.

The way out is already present in this code. RasCredentials takes its three strings in the constructor and exposes them through properties with private setters. Its comment even describes itself by contrast with the two internal wrappers. I want all three result types to follow that one pattern, so that a reader learns a single rule: what these classes report is fixed when they are built.

I keep the constructors of RasCountry and RasEntryProfile taking the handler's interface instead of a list of loose values. For a profile that would mean five arguments, three of them booleans in a row, which is easy to get wrong at the call. Reading the properties inside the constructor keeps the mapping in one place, and the handler object is no longer referenced once construction ends.

Copying values in the two classes would not be enough by itself. With the iterator left in place, the copy would be taken at enumeration time, so the first example would still give the later state and two passes would still ask twice. Conversely, building a list of live wrappers would fix the number of calls but leave the getters open to change. The two halves have to go together for the result to mean one moment.

I considered leaving GetEntryProfiles lazy and letting careful callers append ToList. That moves the burden to every place that uses it, and forgetting it produces no error, only odd data now and then. Returning a filled list from the method keeps the declared IEnumerable return type, so existing loops and queries compile and behave as usual, and each call still creates its own list that nobody else shares.

The timing of failures moves, and that is intended. If the handler throws for a bad phonebookPath, the exception today appears at the first step of a loop, possibly far from the request and outside the try block that surrounds it. It will now come out of GetEntryProfiles directly. A caller that asks for profiles but never enumerates them will also reach the handler now, where previously nothing happened at all.

Any code that keeps one sequence and loops over it again in order to refresh would stop seeing updates. I consider that use unlikely, but the callers are worth checking for it, since the remedy is simply to call GetEntryProfiles again. Likewise, code that stops after the first match now pays for all profiles. A dial-up phonebook is probably short, so I accept that cost for a consistent result.

Null elements deserve a thought. Wrapping a null handler profile succeeds today and fails only when a property is read, whereas copying fails while the list is being built. The same holds for a null country. I don't add a filter, because silently dropping an element would hide a fault in the handler, and such an object is of no use to a caller either way. Null strings inside a valid object are copied as they are, exactly as they are passed through now.

For Countries the collection logic needs no change, because a new list is already built on each get. Only the comment there goes stale, since it speaks of separate wrappers. The header comment and the RasCredentials summary also describe the read-through design, so they need new wording, and the summaries of the two converted classes must say that later changes in the handler are not reflected.

Tests should use a fake handler whose objects can be altered. One should request profiles, change a flag and the prefix on the fake, and expect the old values for all five properties. Another should count handler calls: one after the request and before any loop, and still one after two loops. A third should make the fake throw and expect the exception from the call itself. For countries, altering Id and Name after the get should leave the returned object untouched, while a second get should show the new values.

@@ -1,10 +1,11 @@
 /*
  * Adapts the dial-up handler given to the constructor to the IRasAccess contract, so callers work
  * with phonebook entries, credentials, countries and profiles without touching the handler's own
- * types. Most members pass their arguments straight to the handler. The others wrap handler
- * objects in RasCountry or RasEntryProfile, pack out-parameters into RasCredentials, or, in
- * EditSettings, chain several handler calls. The two wrappers read through to the wrapped object
- * on every property access instead of copying values when they are built.
+ * types. Most members pass their arguments straight to the handler. The others copy handler
+ * objects into RasCountry or RasEntryProfile, pack out-parameters into RasCredentials, or, in
+ * EditSettings, chain several handler calls. All three result classes hold plain values that are
+ * fixed when they are built, so they keep no link to the handler and show the state at the time
+ * of the request. Callers that want newer values have to ask again.
  */
 using System.Collections.Generic;
 using Galrotro.Base.Contracts;
@@ -36,7 +37,7 @@
             {
                 // A new list is built on each get, so callers can change the result without
                 // affecting the handler, and repeated reads give separate lists holding separate
-                // wrappers.
+                // copies. Each copy keeps the values the handler reported during this get.
                 var returnedCountries = new List<IRasCountry>();
                 var countries = dialUpHandler.RasCountries;
                 foreach (IL1RasCountry country in countries)
@@ -129,18 +130,22 @@
         }
 
         /// <summary>
-        /// An iterator: the handler is not called until the result is first enumerated. Each new
-        /// enumeration calls GetEntryProfiles again and creates one fresh wrapper per handler
-        /// profile.
+        /// The handler is called once, before this method returns, and every profile is copied
+        /// into a new list. Enumerating the result again gives the same profiles without another
+        /// handler call, and an exception from the handler is thrown here instead of during the
+        /// enumeration.
         /// </summary>
         public IEnumerable<IRasEntryProfile> GetEntryProfiles(string phonebookPath)
         {
+            var returnedProfiles = new List<IRasEntryProfile>();
             var l1RasEntryProfiles = dialUpHandler.GetEntryProfiles(phonebookPath);
 
             foreach (var l1RasEntryProfile in l1RasEntryProfiles)
             {
-                yield return new RasEntryProfile(l1RasEntryProfile);
+                returnedProfiles.Add(new RasEntryProfile(l1RasEntryProfile));
             }
+
+            return returnedProfiles;
         }
 
         public string GetPrefix(string entryName)
@@ -175,32 +180,24 @@
     }
 
     /// <summary>
-    /// Read-through view of one handler country; Id and Name are fetched from the wrapped object on
-    /// each access.
+    /// Copy of one handler country; Id and Name are read once at construction, and the handler
+    /// object is not kept. Later changes in the handler are not reflected.
     /// </summary>
     internal sealed class RasCountry : IRasCountry
     {
-        private readonly IL1RasCountry l1RasCountry;
-
         public RasCountry(IL1RasCountry l1RasCountry)
         {
-            this.l1RasCountry = l1RasCountry;
-        }
-
-        public string Id
-        {
-            get { return l1RasCountry.Id; }
-        }
-
-        public string Name
-        {
-            get { return l1RasCountry.Name; }
-        }
-    }
-
-    /// <summary>
-    /// Unlike the two internal wrappers, this is a plain value holder: its three strings are fixed
-    /// at construction because the setters are private.
+            Id = l1RasCountry.Id;
+            Name = l1RasCountry.Name;
+        }
+
+        public string Id { get; private set; }
+        public string Name { get; private set; }
+    }
+
+    /// <summary>
+    /// A plain value holder like RasCountry and RasEntryProfile: its three strings are fixed at
+    /// construction because the setters are private.
     /// </summary>
     public class RasCredentials : IRasCredentials
     {
@@ -217,41 +214,25 @@
     }
 
     /// <summary>
-    /// Read-through view of one handler entry profile; each flag and the prefix reflect the wrapped
-    /// object's state at the moment they are read.
+    /// Copy of one handler entry profile; the name, the flags and the prefix are all read at
+    /// construction, so they belong to the same moment. Later changes in the handler are not
+    /// reflected; a new call to GetEntryProfiles is needed to see them.
     /// </summary>
     internal sealed class RasEntryProfile : IRasEntryProfile
     {
-        private readonly IL1RasEntryProfile l1RasEntryProfile;
-
         public RasEntryProfile(IL1RasEntryProfile l1RasEntryProfile)
         {
-            this.l1RasEntryProfile = l1RasEntryProfile;
-        }
-
-        public string EntryName
-        {
-            get { return l1RasEntryProfile.EntryName; }
-        }
-
-        public bool AutoVpn
-        {
-            get { return l1RasEntryProfile.AutoVpn; }
-        }
-
-        public bool DefaultEntry
-        {
-            get { return l1RasEntryProfile.DefaultEntry; }
-        }
-
-        public bool LockedEntry
-        {
-            get { return l1RasEntryProfile.LockedEntry; }
-        }
-
-        public string EntryPrefix
-        {
-            get { return l1RasEntryProfile.EntryPrefix; }
-        }
+            EntryName = l1RasEntryProfile.EntryName;
+            AutoVpn = l1RasEntryProfile.AutoVpn;
+            DefaultEntry = l1RasEntryProfile.DefaultEntry;
+            LockedEntry = l1RasEntryProfile.LockedEntry;
+            EntryPrefix = l1RasEntryProfile.EntryPrefix;
+        }
+
+        public string EntryName { get; private set; }
+        public bool AutoVpn { get; private set; }
+        public bool DefaultEntry { get; private set; }
+        public bool LockedEntry { get; private set; }
+        public string EntryPrefix { get; private set; }
     }
 }
